On the password-reset screen, requesting a verification code and submitting the form share one busy flag and overwrite each other's state. A submission that finishes during the resend wait makes the code command available again early, and a wait that ends during a submission reports the screen as idle. Submit can also be started again while one is still running.

Each action should keep its own progress. No new code during a check, send, wait or submission, no second submission alongside the first, and neither once the reset has succeeded. `IsHandling` should be true only while a request is running, not through the wait. The countdown should show 60 immediately.

The trouble starts with `IsHandling` doing several jobs at once. `GetAuthCode` sets it before the existence check and, after a successful send, leaves it set until `btnToNomarl` runs at the end of the countdown. `Submit` sets it before its own request and clears it when that request returns. `GetAuthCodeCommand` then reads the same flag to decide whether another code may be requested. One boolean is therefore answering for a request in flight, for a resend wait and for a submission, and whichever flow writes last wins.

Take a concrete run under the present lines. A code is sent, the timer is ticking and the button reads 已发送(40). The user submits and the server answers while the wait is still on. `Submit` writes `IsHandling = false`, so the can-execute of `GetAuthCodeCommand` returns true with 40 seconds still to go. The only thing holding the button is then `GetAuthCodeButtonEnabled`, and that works only if the view binds it. The command and the button's look now disagree.

The same thing is worse during the existence check, because at that point the button has not been greyed yet. If a submission returns while `/account/exist` is still pending, the flag is false and the button looks idle, so another press starts a second `GetAuthCode` beside the first. Both can go on to request an SMS and both can start a timer, and the two timers would then write different numbers into the same button text.

It also goes wrong in the other direction. Suppose a submission is in flight when the counter reaches 0. `btnToNomarl` clears `IsHandling` although the submit request has not come back, so anything that shows progress from that flag says the screen is idle, and a new code can be requested in the middle of a password change.

`SubmitCommand` has a separate hole: it is built from `Submit` alone, with no can-execute. Two quick taps on a valid form post to `/account/findpwd` twice. The view closes two seconds after a success, so there is also a short period in which a tap can send the accepted reset again. The second answer is probably a rejection, since the code has been used, and the user would see an error right after being told it worked.

I considered patching the places where the flag is written, for instance having `Submit` restore the value it found. That fails as soon as the flows finish in a different order: if the countdown ends during the submission, the restored value is a stale true and nobody clears it. Saving and restoring a shared boolean only works when the flows nest strictly, and these two do not.

So I give each flow its own state. The code flow gets a `CodeStage` with four steps: `Idle`, `Checking`, `Sending` and `Waiting`. Submission gets `isSubmitting`. The code command is available only when the stage is `Idle` and nothing is being submitted. Submit only refuses to run beside itself. I leave it available during a code request or the wait, because the wait is exactly when the user types the code in, and someone who asked for a resend may still have a working code from before.

`IsHandling` keeps the one meaning I can make precise, that a request is in flight. A plain boolean would bring the overlap back, since a code request and a submission may run together, so I count them: `BeginRequest` raises the counter, `EndRequest` lowers it, and the flag is true while the count is above zero. The existence check and the SMS request are covered by a single pair, so the flag does not flicker between them.

This does change what a binding on `IsHandling` sees: it no longer stays true for the length of the wait. I know that `ForgotPwdView` has a binding set on this view model and that the login screen opens it through `ShowViewModel`; neither depends on the constructor or on a public member changing, and none does. Whether the view binds `IsHandling` still has to be checked, but a busy indicator running through a whole resend wait is probably not something anyone wants.

The stage also lets me put the button's look in one place. Today the three button properties are written in `GetAuthCode`, partly again in the timer callback, and reset in `btnToNomarl`. With `SetCodeStage` the text, enabled state and colour all follow from the step, so the look and the command cannot drift apart again. `Checking` deliberately looks like `Idle`, because the button is not greyed during the existence check now and I see no reason to alter that. The command still refuses a second press there.

With the stage driving the text, I can also close a small gap after the send. At present the button goes on saying 正在发送... for a second after the server has accepted the request, because the first text the timer writes is 已发送(59). Entering `Waiting` with 60 writes 已发送(60) straight away, and the ticks continue with 59, 58 and so on. At 0 the callback goes directly to `Idle` instead of writing 已发送(0) and overwriting it at once. The length of the wait is unchanged.

Running the first example through the new lines: the button reads 已发送(40), the submission is rejected, `EndRequest` takes the count from 1 to 0 and `IsHandling` becomes false. `isSubmitting` becomes false too, so Submit can be tried again. `codeStage` is still `Waiting`, so the code command stays unavailable for the remaining 40 seconds. In the reverse case, where the wait ends first, the stage becomes `Idle` while the count stays at 1, so the flag remains true and the code command keeps refusing until the submission returns.

After the submit request returns I set `isSubmitting` from the result: it stays true only when the result is not null and successful. A failed request or a rejection releases the form, while an accepted reset keeps both commands locked until the view closes. That is the right end state, because the screen has nothing left to do. `isSubmitting` is set after the local checks in `Submit`, so an alert about a bad field never locks anything.

Tests should pin the interleavings, with a fake `IDevice` whose timer callback is invoked by hand. After a successful send, the text is 已发送(60) with `IsHandling` false and the code command unavailable; one tick gives 59, and the sixtieth returns false and restores the idle look. A submission that fails mid-wait must leave the code command unavailable, and a wait that ends mid-submission must leave `IsHandling` true. `SubmitCommand` should refuse during a submission and after an accepted one. The requests go through the static `HttpTools`, so these tests probably need a stub server or some seam there first.

@@ -2,10 +2,10 @@
  * Drives a password-reset screen: four length-capped text fields, a verification-code button and a
  * submit command. GetAuthCode checks the phone, asks the server whether the number is registered
  * and requests an SMS code. It then runs a one-second device timer that counts the button text
- * down until btnToNomarl restores it. Submit checks the fields locally, posts phone, code and new
- * password to /account/findpwd, and closes the view two seconds after a success. IsHandling,
- * inherited from ViewModelBase, is set by both flows and is what GetAuthCodeCommand's can-execute
- * reads.
+ * down until the wait is over. Submit checks the fields locally, posts phone, code and new
+ * password to /account/findpwd, and closes the view two seconds after a success. Each flow keeps
+ * its own progress, codeStage for the code button and isSubmitting for Submit; IsHandling,
+ * inherited from ViewModelBase, only tells that a request of either flow is in flight.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +24,14 @@
         private readonly IMessager messager;
         private readonly IDevice device;
 
+        // Steps of the code flow. Checking still looks idle; Sending and Waiting grey the button.
+        private enum CodeStage { Idle, Checking, Sending, Waiting }
+
+        private CodeStage codeStage = CodeStage.Idle;
+        // Set from the submit request until it fails; stays set after a success.
+        private bool isSubmitting;
+        private int requestsInFlight;
+
         private string phone;
         public string Phone
         {
@@ -70,8 +78,8 @@
             }
         }
         /// <summary>
-        /// These three button properties are changed together by GetAuthCode and reset together by
-        /// btnToNomarl; their initial values equal the reset values.
+        /// These three button properties are changed together by SetCodeStage; their initial values
+        /// equal the ones it sets for CodeStage.Idle.
         /// </summary>
         private string getAuthCodeButtonText = "获取验证码";
         public string GetAuthCodeButtonText
@@ -120,10 +128,12 @@
             Header.Title = "修改密码";
             Header.HeaderLeft = "\uE62E";
             Header.HeaderLeftCommand = new MvxCommand(() => { Close(this); });
-            SubmitCommand = new MvxCommand(Submit);
-            // Can-execute reads IsHandling, which GetAuthCode sets before its first request and
-            // clears on the unregistered-number path and in btnToNomarl.
-            GetAuthCodeCommand = new MvxCommand(GetAuthCode, () => { return !this.IsHandling; });
+            // Submit may run during a code request or the resend wait, but never beside itself.
+            SubmitCommand = new MvxCommand(Submit, () => { return !isSubmitting; });
+            // A new code needs the previous check, send and wait to be over and no submission
+            // under way.
+            GetAuthCodeCommand = new MvxCommand(GetAuthCode,
+                () => { return codeStage == CodeStage.Idle && !isSubmitting; });
         }
 
         public async void GetAuthCode()
@@ -142,7 +152,9 @@
                 return;
             }
 
-            IsHandling = true;
+            // One Begin/End pair covers both the existence check and the SMS request.
+            SetCodeStage(CodeStage.Checking);
+            BeginRequest();
 
             var checkresult = await HttpTools.RequestAsync<ResultBase<bool>>(
                 new AppUrl("/account/exist?phone=" + Phone.Trim()));
@@ -151,7 +163,8 @@
             if (checkresult != null && checkresult.success && !checkresult.data)
             {
                 messager.Alert("您的手机号还没有注册!");
-                IsHandling = false;
+                EndRequest();
+                SetCodeStage(CodeStage.Idle);
                 return;
             }
 
@@ -161,9 +174,7 @@
 
             // The button is disabled and greyed before the SMS request, so it cannot be pressed
             // again while the send is in flight.
-            GetAuthCodeButtonText = "正在发送...";
-            GetAuthCodeButtonEnabled = false;
-            GetAuthCodeButtonBackgroundColor = "#D6DBE9";
+            SetCodeStage(CodeStage.Sending);
 
             var result = await HttpTools.RequestAsync<ResultBase>(
                 new AppUrl("/account/sendsmscode?phone=" + Phone.Trim()));
@@ -171,35 +182,38 @@
 
             #region process
 
+            // The request is over here; the resend wait below does not count as handling.
+            EndRequest();
+
             if (result == null)
             {
                 messager.Alert("网络请求失败");
-                btnToNomarl();
+                SetCodeStage(CodeStage.Idle);
                 return;
             }
 
             // An unsuccessful send restores the button without showing any alert.
             if (!result.success)
             {
-                btnToNomarl();
+                SetCodeStage(CodeStage.Idle);
             }
             else
             {
-                // The counter is captured by the timer callback. The first tick, after one second,
-                // shows 59; at 0 the callback calls btnToNomarl and returns false, and on every
-                // earlier tick it returns true. The button therefore stays disabled for about 60
-                // seconds.
+                // The button shows 60 at once and the first tick, after one second, shows 59. At 0
+                // the callback goes back to Idle and returns false, and on every earlier tick it
+                // returns true. The button therefore stays disabled for about 60 seconds.
                 int oneMinute = 60;
+                SetCodeStage(CodeStage.Waiting, oneMinute);
                 device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     oneMinute--;
 
-                    GetAuthCodeButtonText = "已发送(" + oneMinute + ")";
                     if (oneMinute <= 0)
                     {
-                        btnToNomarl();
+                        SetCodeStage(CodeStage.Idle);
                         return false;
                     }
+                    SetCodeStage(CodeStage.Waiting, oneMinute);
                     return true;
                 });
             }
@@ -207,15 +221,33 @@
         }
 
         /// <summary>
-        /// Restores the idle button look and clears IsHandling, so GetAuthCodeCommand can execute
-        /// again.
+        /// Moves the code flow to a stage and gives the button the look of that stage. secondsLeft
+        /// is shown only while waiting.
         /// </summary>
-        private void btnToNomarl()
-        {
-            IsHandling = false;
-            GetAuthCodeButtonText = "获取验证码";
-            GetAuthCodeButtonEnabled = true;
-            GetAuthCodeButtonBackgroundColor = "#FFFFFF";
+        private void SetCodeStage(CodeStage stage, int secondsLeft = 0)
+        {
+            codeStage = stage;
+
+            var locked = stage == CodeStage.Sending || stage == CodeStage.Waiting;
+            if (stage == CodeStage.Waiting)
+                GetAuthCodeButtonText = "已发送(" + secondsLeft + ")";
+            else
+                GetAuthCodeButtonText = locked ? "正在发送..." : "获取验证码";
+            GetAuthCodeButtonEnabled = !locked;
+            GetAuthCodeButtonBackgroundColor = locked ? "#D6DBE9" : "#FFFFFF";
+        }
+
+        // The two flows may overlap, so requests are counted and IsHandling drops with the last one.
+        private void BeginRequest()
+        {
+            requestsInFlight++;
+            IsHandling = true;
+        }
+
+        private void EndRequest()
+        {
+            requestsInFlight--;
+            IsHandling = requestsInFlight > 0;
         }
 
         private async void Submit()
@@ -260,15 +292,17 @@
 
             #region do forgotpwd
 
-            // IsHandling is cleared once the request returns, so GetAuthCodeCommand's
-            // can-execute recovers after a failure.
-            IsHandling = true;
+            isSubmitting = true;
+            BeginRequest();
 
             // Phone, code and new password are each trimmed; ConfirmPwd is sent because it is the
             // value that was tested against the pattern.
             var url = new AppUrl("/account/findpwd", "phone=" + Phone.Trim(), "smscode=" + AuthCode.Trim(), "newpwd=" + ConfirmPwd.Trim());
             var result = await HttpTools.RequestAsync<ResultBase<int>>(url);
-            IsHandling = false;
+            EndRequest();
+            // A failure frees both commands again; after a success they stay locked until the view
+            // closes.
+            isSubmitting = result != null && result.success;
 
             #endregion
 
